A ListDonor object can only be filled from the database when it is constructed. Once a caller has changed some properties, there is no way to throw those edits away and get the stored values back on the same instance. After Add, the object still holds nulls where a freshly loaded record would hold empty strings. The only workaround is to build a new object by id, and that throws when the row has been deleted. Callers need a way to re-read the stored row into an existing instance that reports, rather than throws, when the row no longer exists.

Today the id constructor builds a DataSet from "SELECT * FROM ListDonors WHERE ListDonorId = " plus the id. It then reads every column from Rows[0], turning DBNull text into empty strings and parsing the flags and enums. None of that logic is reachable after construction. An instance that has been edited, added or deleted can never be brought back in line with the table. The only route is to construct another ListDonor, and that has two drawbacks. The caller has to swap object references. A vanished row also surfaces as an exception from Rows[0], because that read has no row-count check.

I want a public Reload that reads the row for the current listDonorId back into the same object. It should follow the pattern Update and Delete already use: return false when listDonorId is 0, because such an instance was never loaded or added.

The obvious way to share code is to move the constructor body into a private method and have both the constructor and Reload call it. I could copy the thirty-odd column reads into Reload instead, but two copies of that block would drift the first time a column is added. The Details comment already warns that a new field needs matching places in Add and Update. A third list would make that worse. So the body moves almost unchanged into Load(int existingListDonorID, bool mustExist), and the constructor shrinks to a single call.

The flag exists because the two callers want different things when the row is missing. The constructor has always failed on Rows[0] for an unknown id. I keep that exactly: it calls Load with mustExist true, the count check is skipped, and Rows[0] fails as it does now. Reload calls Load with mustExist false. Then a Rows.Count of 0 makes Load return false before any field is touched, and Reload passes that false on. Load returns true at the end of the column reads. The constructor ignores that value because a successful constructor has nothing to report.

I considered a separate existence query before loading. That would cost a second round trip for every reload and still leave a window between the two queries, so checking the count on the DataSet already fetched is simpler. I also thought about having Load take a DataRow. That would mean rewriting every ds.Tables["ListDonors"].Rows[0] expression in the body, a far larger change for no behavioural gain.

Take an example. Row 42 exists with FirstName "John", and a caller has set FirstName to "Jon" without saving. Today the object keeps "Jon" until it is discarded. With the new method, Reload() queries id 42, finds one row, overwrites firstName with "John", rereads every other column the same way, and returns true. Now suppose the same object runs Delete(). Delete does not reset listDonorId, so it stays 42. Today new ListDonor(42) then throws from Rows[0]. With the new method, Reload() gets an empty table, returns false, and FirstName still reads "John".

There are a few edge cases to handle. An instance left at -1 by a failed Add passes the 0 check, but the query for -1 most likely matches nothing, so Reload gives false there as well. Load still assigns listDonorId from its argument, and for Reload that is the same value, so the key never changes. Load is not atomic. If a row holds something Boolean.Parse rejects in Deceased, Gender or SpecialDonor, the earlier text fields are already overwritten when the exception escapes. The constructor has the same exposure, so I leave that alone rather than staging values in temporaries.

Some comments have to follow the change. The comment saying Rows[0] is read without a check "before this constructor is called" moves into the constructor, reworded, and the Load summary explains the mustExist split. The file header says Update and Delete do nothing while the id is 0, and it needs to name Reload and its false result for a missing row. The default constructor comment says Add sends whatever the fields hold. I extend it to note that Reload after a successful Add reads back what the row stores, with empty strings where nulls went in.

Add, Update and Delete keep their value lists, their return values and their SQL. Nothing about the stored format changes, and the query text Load sends is the one the constructor sends today.

A test should check four things. Constructing with an unknown id still throws the same exception as before. Reload on a default-constructed instance returns false. Reload after changing a property restores the stored value and returns true. Reload after Delete returns false and leaves the properties as they were.

@@ -3,8 +3,9 @@
  * moves it to and from that table through the Database helper. The id constructor reads one row,
  * turning null text columns into empty strings and converting the dType and dMaritalStatus text to
  * enums through Donors helpers. Add and Update hand the same thirty-one values back, converting
- * the enums the other way. ListDonorId links the steps: Update and Delete do nothing while it is
- * 0, and Delete removes the row rather than flagging it.
+ * the enums the other way. ListDonorId links the steps: Update, Delete and Reload do nothing while
+ * it is 0, and Delete removes the row rather than flagging it. Reload reads the row again into an
+ * existing instance through the same code as the id constructor, and gives false when it is gone.
  */
 using System;
 using System.Data;
@@ -61,21 +62,35 @@
 
 		/// <summary>
 		/// A new instance has listDonorId 0 and null strings until properties are set; Add then
-		/// sends whatever the fields hold.
+		/// sends whatever the fields hold, and Reload after a successful Add reads back what the
+		/// row stores, with empty strings in place of nulls.
 		/// </summary>
 		public ListDonor()
 		{
 		}
 
 		public ListDonor(int existingListDonorID)
+		{
+			// The id has to exist in ListDonors before this constructor is called; a missing
+			// row still fails on Rows[0] inside Load.
+			Load(existingListDonorID, true);
+		}
+
+		/// <summary>
+		/// Reads the row with the given id into the fields. With mustExist set, Rows[0] is read
+		/// without a row-count check, as the id constructor always has; otherwise a missing row
+		/// leaves every field as it was and the method returns false.
+		/// </summary>
+		private bool Load(int existingListDonorID, bool mustExist)
 		{
 			DataSet ds = new DataSet();
 			ds.Locale = CultureInfo.CurrentCulture;
 			string sqlQuery = "SELECT * FROM ListDonors WHERE ListDonorId = " + existingListDonorID;
 
-			// Rows[0] is read without a row-count check, so the id has to exist in ListDonors
-			// before this constructor is called.
 			ds = Database.QueryDatabase(sqlQuery,"ListDonors");
+
+			if (!mustExist && ds.Tables["ListDonors"].Rows.Count == 0)
+				return false;
 	
 				// The id is taken from the argument, not from the row.
 				listDonorId = existingListDonorID;
@@ -221,7 +236,7 @@
 				else
 					phoneHome = "";
 
-
+			return true;
 		}
 
 		public bool Add()
@@ -267,6 +282,23 @@
 		}
 
 
+		/// <summary>
+		/// Reads the stored row again, replacing every field with what ListDonors holds for
+		/// this id. Unsaved property changes are discarded, and values written by Add come
+		/// back with null text turned into empty strings.
+		/// </summary>
+		public bool Reload()
+		{
+			// An id of 0 means the record was never loaded or added.
+			if (listDonorId == 0)
+				return false;
+
+			// A row that is gone, for instance after Delete, gives false and leaves the fields
+			// untouched instead of failing on Rows[0].
+			return Load(listDonorId, false);
+		}
+
+
 		public int ListDonorId
 		{
 			 get{ return listDonorId; }
